The tunnel section always builds its outer shell and seepage pipe. Some layouts need only the inner linings, for example for a quick preview or where a separate model supplies the shell. Users should be able to switch each of those two components off in the inspector. Existing models must keep building all five.

Generate computes the shared values (radiusCorner, lstThreePositions, angleLine, ding_radius). It then always calls SetToInner three times, followed by SetToOuter and SetToShenGuan. Nothing on the model lets a user leave out the outer shell or the seepage pipe. Both are separate components with their own material and code (mat4/code4 and mat5/code5), so a user who does not want them has to delete the instances by hand after every rebuild.

I am adding two public inspector booleans next to the other section settings, each with a Chinese [Header] in the file's style. Both default to true, and Generate guards the two calls with them. I could have passed flags into SetToOuter and SetToShenGuan, as SetToInner does with dg/cq/db. But those flags choose what a single instance draws. Here the choice is whether to build the instance at all, so a simple guard at the call site is the clearer place. The three inner linings stay unconditional, because they are the section itself. The file header says the model is built from five components, so I am changing it to say up to five, with the outer shell and seepage pipe optional.

radiusCorner deliberately keeps using width + thickness_outer * 2 even when the outer shell is skipped. With the defaults, (2.9 + 0.16) × 5 = 15.3 in both cases, so the inner linings are identical whether or not the shell is built. Turning the option off removes a component and does not reshape the others. The dimension lines only use width, height, thickness_inner, ding_radius and angleLine, so they do not change either. If Init() clears earlier children, as it probably does, a rebuild with a flag switched off leaves no stale shell behind. That still has to be checked.

Callers that create the model on a route and call Generate never touch the new fields, so they keep getting all five components. A test should assert that with the defaults the model has the 外壁 and 渗管 children. It should also check that setting buildShenGuan to false leaves out only 渗管, while 顶拱, 侧墙, 底板 and 外壁 are still created.

@@ -1,7 +1,8 @@
 /*
- * Builds a tunnel section along the offset path from five generated components: three inner
- * linings (crown arch, side walls, floor) cloned from one prefab, an outer shell and a seepage
- * pipe. Generate first derives the bend radius, the heading and the crown arc radius, then passes
+ * Builds a tunnel section along the offset path from up to five generated components: three
+ * inner linings (crown arch, side walls, floor) cloned from one prefab, an optional outer shell
+ * and an optional seepage pipe. Generate first derives the bend radius, the heading and the crown
+ * arc radius, then passes
  * those and the section sizes to each component. Finally it draws width and height dimensions
  * rotated to the heading. Unlike the other linear models, Generate neither clears nor adds to the
  * component and material lists, and it sets complete only after placement.
@@ -52,6 +53,14 @@
         [Header("拐弯半径系数")]
         [Range(0.1f, 8)]
         public float ratioRadius = 5f;
+        /// <summary>
+        /// Whether Generate builds the outer shell and the seepage pipe. The bend radius still
+        /// includes thickness_outer when the shell is left out, so the inner linings do not change.
+        /// </summary>
+        [Header("生成外壁")]
+        public bool buildOuter = true;
+        [Header("生成渗管")]
+        public bool buildShenGuan = true;
 
 
         [Header("顶拱")]
@@ -206,8 +215,12 @@
             SetToInner(true, false, false, "顶拱");
             SetToInner(false, true, false, "侧墙");
             SetToInner(false, false, true, "底板");
-            SetToOuter();
-            SetToShenGuan();
+            // The outer shell and the seepage pipe are optional; the three inner linings are
+            // always built.
+            if (buildOuter)
+                SetToOuter();
+            if (buildShenGuan)
+                SetToShenGuan();
             // Rotation about the vertical axis by the heading; it is applied to every dimension
             // point so the lines follow the path direction.
             var q = Quaternion.AngleAxis(angleLine, Vector3.up);
